A fee record spreads each of its 18 fee positions over five columns that share only a suffix: gebtext, k, operand, art and tarifnr. Code that wants the positions has to name 90 fields one by one, and 15, 16, 6a and 6b are easily missed because they are declared apart from the rest. Callers should be able to read the positions in use as a list, with 6a and 6b directly after 06, and to read any single position by its suffix. An unknown suffix should be rejected. This is read access only; loading, locking and updating stay as they are.

The record holds its fee positions as flat string fields. The comment above _gebtext01 says that gebtext, k, operand, art and tarifnr use the same suffixes 01 to 14 and that each group is extended further down by 15, 16, 6a and 6b. That makes 18 suffixes times five groups, so 90 fields, and the only thing tying _gebtext03 to _tarifnr03 is the spelling of the name. The relation exists in a comment and nowhere in code.

The cost falls on whoever needs the positions as positions, for instance to print a fee notice or to show a grid. Such code has to spell out every field, and it has two easy ways to go wrong. It can pair a text with the tariff number of a neighbouring suffix, or it can stop at 14, because that is where the run of declarations stops before the next group begins. Neither slip produces a compiler error, since all the fields are plain strings.

Take a record where _gebtext01 is "Basis", _art01 is "A", _gebtext6a is "Zuschlag" and _gebtext07 is "Porto", with everything else in the five groups still string.Empty. With the present declarations, a reader who walks 01 to 14 gets "Basis" and "Porto" and silently loses "Zuschlag". A reader who follows the declarations to the end does find it, but only after 07, because _gebtext6a is declared behind _gebtext16. What I want for this record is three positions in the order 01, 6a, 07, each carrying all five of its values.

The natural home for this is the class that owns the fields. I give it one ordered list of suffixes, _possuffixe, and beside each group a small private method that returns that group's 18 values in the same order. A position is then simply one index into five arrays. The suffix list runs 01 to 06, then 6a and 6b, then 07 to 16, so 01 sits at index 0, 6a at index 6, 07 at index 8 and 16 at index 17.

Putting 6a and 6b after 06 is a choice, not something the declarations dictate. The names suggest that they were slotted in as sub-lines of position 6, and the fact that they are declared last probably only reflects when the columns arrived. For anyone reading a notice from top to bottom, the order by name is the useful one, and the comment on the suffix list states it so that nobody has to infer it from the array.

Reflection would be shorter: build the name from "_gebtext" plus the suffix and look the field up. I decide against it. A misspelt or renamed field would then fail only when that position is read, whereas the explicit arrays fail at compile time. Replacing the 90 fields with real arrays would be the cleanest shape, but the class is partial and other parts of it probably use these fields by name, so the fields keep their names, types and initial values.

The five methods are repetitive, and I accept that. Each one stands directly behind the 14 fields it mostly lists, so a reader can compare the two by eye. The rows are broken so that 6a and 6b have a line to themselves, which makes the one irregular spot in the sequence stand out. The price is that a new suffix has to be entered in the list and in all five methods, so the comment above _gebtext15 has to say so, since that is where someone extending the groups will be working.

For the result I use a small nested class, Gebuehrenposition, with readonly fields for the suffix and the five values. A bare string array would hand the question of which index is the tariff number straight back to the caller. The member K keeps the column's own short name, because inventing a longer one here would only add a second vocabulary for the same column.

Read-only access is deliberate. The Update overload that takes a where clause sets modifiedByte to -1 when updates are pending and the row is locked, so the class does some bookkeeping around changes. Writing straight into the private fields through a position object could probably slip past it. I would rather leave writing on the paths that exist today than offer a second one with unclear effects. A position is therefore a snapshot: if the record is loaded again, a position fetched earlier keeps its old values.

The list should contain only positions in use, since most records will probably fill a handful of the 18. I treat a position as empty when all five values are empty, and the suffix does not count. Looking at gebtext alone would be simpler, but a position that has a tariff number and no text would then vanish without notice, which is the very kind of loss I am trying to end. In the example, 01 stays in because of "Basis" and "A", and 02 is left out because all five of its values are string.Empty.

Two edge cases follow from that test. The fields start as string.Empty, but a setter elsewhere might store null; joining the five strings treats null like an empty string, so such a position still counts as empty and nothing throws. A value made of blanks or a "0" does count as content. I do not trim or interpret here, because the class cannot know whether a zero is a filler or a real entry, and a caller can drop such positions more safely than it can recover missing ones.

Reading one position by suffix has a different contract from the list. It returns the position even when it is empty, so a form with a fixed line for each suffix can ask for "02" and get five empty values instead of a special case. A suffix outside the 18, such as "17" or "1", raises an ArgumentException. Returning null would only move the failure to the caller's next line, and a wrong suffix is a programming mistake, not a state of the data. The match is exact, so "6A" is rejected as well, and null ends in the same exception because the search simply does not find it.

Nothing existing changes for callers. The additions are new members plus an import of System.Collections.Generic for the list type, and the fields keep their declarations and their order. The names of the new members still have to be checked against the other parts of the class, although a clash would show up at once as a compile error. The file header needs a sentence as well, since it describes what the class offers.

The test that matters most is the mapping, because a transposed entry in one of the arrays would compile happily. It should give each of the 90 fields a distinct value, such as its own column name, then read every suffix and check that all five values end in that suffix. Beyond that, I would pin the full order with all positions filled, an untouched record giving an empty list, a position with only tarifnr set being kept, "02" coming back empty in the example record, and "17" and null both raising ArgumentException.

@@ -6,8 +6,11 @@
  * clause both build a ROWID='...' clause from _rowid and hand it to their where-clause overloads.
  * So _rowid must be filled before either call, and Update refuses outright with -999 while it is
  * still empty.
+ * The fee positions, which the table spreads over five groups of suffixed columns, can be read as
+ * objects through GetGebuehrenpositionen and GetGebuehrenposition. Both only read the fields.
  */
 using System;
+using System.Collections.Generic;
 using ELREVEX.DBE;
 
 namespace ELREVEX.CYRIVO
@@ -60,8 +63,18 @@
 		private string _bezahlt 			= string.Empty; 
 		private string _antragsart 			= string.Empty; 
 		/// <summary>
+		/// The suffixes of all fee positions in reading order, with 6a and 6b directly after 06.
+		/// The ...Spalten methods return their columns in exactly this order.
+		/// </summary>
+		private static readonly string[] _possuffixe = new string[]
+		{
+			"01", "02", "03", "04", "05", "06", "6a", "6b", "07",
+			"08", "09", "10", "11", "12", "13", "14", "15", "16"
+		};
+		/// <summary>
 		/// The gebtext, k, operand, art and tarifnr groups use the same suffixes 01 to 14, and each
-		/// group is extended further down by 15, 16, 6a and 6b.
+		/// group is extended further down by 15, 16, 6a and 6b. Columns with the same suffix form
+		/// one fee position.
 		/// </summary>
 		private string _gebtext01 			= string.Empty; 
 		private string _gebtext02 			= string.Empty; 
@@ -77,6 +90,22 @@
 		private string _gebtext12 			= string.Empty; 
 		private string _gebtext13 			= string.Empty; 
 		private string _gebtext14 			= string.Empty; 
+
+		/// <summary>
+		/// The gebtext columns in the order of _possuffixe
+		/// </summary>
+		private string[] GebtextSpalten()
+		{
+			return new string[]
+			{
+				this._gebtext01, this._gebtext02, this._gebtext03,
+				this._gebtext04, this._gebtext05, this._gebtext06,
+				this._gebtext6a, this._gebtext6b,
+				this._gebtext07, this._gebtext08, this._gebtext09, this._gebtext10,
+				this._gebtext11, this._gebtext12, this._gebtext13, this._gebtext14,
+				this._gebtext15, this._gebtext16
+			};
+		}
 		private string _k01 			= string.Empty; 
 		private string _k02 			= string.Empty; 
 		private string _k03 			= string.Empty; 
@@ -91,6 +120,22 @@
 		private string _k12 			= string.Empty; 
 		private string _k13 			= string.Empty; 
 		private string _k14 			= string.Empty; 
+
+		/// <summary>
+		/// The k columns in the order of _possuffixe
+		/// </summary>
+		private string[] KSpalten()
+		{
+			return new string[]
+			{
+				this._k01, this._k02, this._k03,
+				this._k04, this._k05, this._k06,
+				this._k6a, this._k6b,
+				this._k07, this._k08, this._k09, this._k10,
+				this._k11, this._k12, this._k13, this._k14,
+				this._k15, this._k16
+			};
+		}
 		private string _btext1 			= string.Empty; 
 		private string _btext2 			= string.Empty; 
 		private string _btext3 			= string.Empty; 
@@ -111,6 +156,22 @@
 		private string _operand12 			= string.Empty; 
 		private string _operand13 			= string.Empty; 
 		private string _operand14 			= string.Empty; 
+
+		/// <summary>
+		/// The operand columns in the order of _possuffixe
+		/// </summary>
+		private string[] OperandSpalten()
+		{
+			return new string[]
+			{
+				this._operand01, this._operand02, this._operand03,
+				this._operand04, this._operand05, this._operand06,
+				this._operand6a, this._operand6b,
+				this._operand07, this._operand08, this._operand09, this._operand10,
+				this._operand11, this._operand12, this._operand13, this._operand14,
+				this._operand15, this._operand16
+			};
+		}
 		private string _art01 			= string.Empty; 
 		private string _art02 			= string.Empty; 
 		private string _art03 			= string.Empty; 
@@ -125,6 +186,22 @@
 		private string _art12 			= string.Empty; 
 		private string _art13 			= string.Empty; 
 		private string _art14 			= string.Empty; 
+
+		/// <summary>
+		/// The art columns in the order of _possuffixe
+		/// </summary>
+		private string[] ArtSpalten()
+		{
+			return new string[]
+			{
+				this._art01, this._art02, this._art03,
+				this._art04, this._art05, this._art06,
+				this._art6a, this._art6b,
+				this._art07, this._art08, this._art09, this._art10,
+				this._art11, this._art12, this._art13, this._art14,
+				this._art15, this._art16
+			};
+		}
 		private string _tarifnr01 			= string.Empty; 
 		private string _tarifnr02 			= string.Empty; 
 		private string _tarifnr03 			= string.Empty; 
@@ -139,6 +216,22 @@
 		private string _tarifnr12 			= string.Empty; 
 		private string _tarifnr13 			= string.Empty; 
 		private string _tarifnr14 			= string.Empty; 
+
+		/// <summary>
+		/// The tarifnr columns in the order of _possuffixe
+		/// </summary>
+		private string[] TarifnrSpalten()
+		{
+			return new string[]
+			{
+				this._tarifnr01, this._tarifnr02, this._tarifnr03,
+				this._tarifnr04, this._tarifnr05, this._tarifnr06,
+				this._tarifnr6a, this._tarifnr6b,
+				this._tarifnr07, this._tarifnr08, this._tarifnr09, this._tarifnr10,
+				this._tarifnr11, this._tarifnr12, this._tarifnr13, this._tarifnr14,
+				this._tarifnr15, this._tarifnr16
+			};
+		}
 		private string _hkrnr 			= string.Empty; 
 		private string _waehrung 			= string.Empty; 
 		private string _benutzer 			= string.Empty; 
@@ -147,7 +240,8 @@
 		private string _firmajp 			= string.Empty; 
 		/// <summary>
 		/// These fields carry on the suffixed groups above: gebtext, k, operand, art and tarifnr
-		/// each get the extra members 15, 16, 6a and 6b.
+		/// each get the extra members 15, 16, 6a and 6b. Any further suffix must also be entered in
+		/// _possuffixe and, at the same place, in the five ...Spalten methods.
 		/// </summary>
 		private string _gebtext15 			= string.Empty; 
 		private string _gebtext16 			= string.Empty; 
@@ -183,6 +277,68 @@
 		private string _changeuser 			= string.Empty; 
 		private string _chronokey 			= string.Empty; 
 		private string _ampel 			= string.Empty; 
+
+		/// <summary>
+		/// One fee position: the five columns that share a suffix, with the values they had when
+		/// the position was read from the record.
+		/// </summary>
+		public sealed class Gebuehrenposition
+		{
+			public readonly string Suffix;
+			public readonly string Gebtext;
+			public readonly string K;
+			public readonly string Operand;
+			public readonly string Art;
+			public readonly string Tarifnr;
+
+			internal Gebuehrenposition(string suffix, string gebtext, string k, string operand, string art, string tarifnr)
+			{
+				this.Suffix = suffix;
+				this.Gebtext = gebtext;
+				this.K = k;
+				this.Operand = operand;
+				this.Art = art;
+				this.Tarifnr = tarifnr;
+			}
+
+			/// <summary>
+			/// true if none of the five columns has a value; the suffix does not count
+			/// </summary>
+			public bool IsEmpty
+			{
+				// A null column is joined like an empty one.
+				get { return (this.Gebtext + this.K + this.Operand + this.Art + this.Tarifnr).Length == 0; }
+			}
+		}
+
+		/// <summary>
+		/// Reads all fee positions that are in use
+		/// </summary>
+		/// <returns>the positions with at least one value, 6a and 6b directly after 06</returns>
+		public List<Gebuehrenposition> GetGebuehrenpositionen()
+		{
+			List<Gebuehrenposition> positionen = new List<Gebuehrenposition>();
+			foreach (string suffix in _possuffixe)
+			{
+				Gebuehrenposition position = this.GetGebuehrenposition(suffix);
+				if (!position.IsEmpty)
+					positionen.Add(position);
+			}
+			return positionen;
+		}
+
+		/// <summary>
+		/// Reads a single fee position, even if it is empty
+		/// </summary>
+		/// <param name="Suffix">column suffix as in the table: 01 to 16, 6a or 6b</param>
+		public Gebuehrenposition GetGebuehrenposition(string Suffix)
+		{
+			int i = Array.IndexOf(_possuffixe, Suffix);
+			if (i < 0)
+				throw new ArgumentException("Unknown fee position: " + Suffix, "Suffix");
+			return new Gebuehrenposition(Suffix, this.GebtextSpalten()[i], this.KSpalten()[i],
+				this.OperandSpalten()[i], this.ArtSpalten()[i], this.TarifnrSpalten()[i]);
+		}
 
 
 
